The game tests mostly pin down one direction or one moment of each behaviour. Steering is checked only with positive input. The chase camera is checked after one half-life and after it settles, and only from behind the target. Jumping is checked for a single press. Walking is checked only with both axes held. The look-at script is checked against one target position, and the range helpers only with forward ranges. A sign flip, a doubled or dropped term, or a stale update could all pass today. Add cases that cover the mirrored, repeated and idle paths of these behaviours.

The test class drives a static stand-in engine. Each test clears the scene in the constructor, builds a few objects and steps time in sixtieths of a second through `Run` or `Engine.Step`. Each behaviour has one test, and most of those tests check one configuration. That shows the happy path works. It leaves out the cases most likely to break when someone touches the formulas.

Steering is the clearest example. `RideFliesAtItsSpeedsAndSteers` sets "Horizontal" and "Roll" to 1 and checks that forward turns onto the old right vector and right turns onto the old up vector in half a second. If the script used the absolute value of the axis, or clamped it to the positive side, that test would still pass. I want a mirrored test. After a second of flight it captures `right` and `up`, holds "Horizontal" at -1 and expects forward to land on the negated right. Then it holds "Roll" at -1 and expects right to land on the negated up. Yawing about the local up axis leaves `up` alone, so one capture before the yaw works for both checks, just as it does in the existing test. Vector negation is not used anywhere in the file, so I build the flipped vectors component by component with `new Vector3(-right.x, -right.y, -right.z)` rather than rely on an operator the file does not already use.

The chase camera test starts at (0, 2, -20) and expects (0, 3, -13.5) after 0.1 seconds, then (0, 4, -7) after three more. The gap to the rest point is (0, 2, 13) at the start and (0, 1, 6.5) after a tenth of a second, so the half-life is 0.1 s. One sample only tells me the gap was halved once. It does not show the decay is exponential rather than, say, linear with a speed that happens to match at that instant. So I add a second sample straight after the first. Another 0.1 seconds should leave a quarter of the gap, (0, 0.5, 3.25), which puts the camera at (0, 3.5, -10.25). A linear approach would reach (0, 4, -7) at 0.2 s instead, so this check tells the two apart. The existing three-second check stays after it and still holds, because an extra tenth of a second brings the camera closer to rest.

The same test only closes in from behind the target and below its rest point. A camera that starts ahead of the target exercises the opposite sign on z. The simplest mistake there is a smoothing term written with a magnitude instead of a signed difference. A new test starts the camera at (0, 4, 13) with the path disabled so the target stays at the origin. The gap to (0, 4, -7) is (0, 0, 20). After 0.1 s half of it remains, giving (0, 4, 3). After another 0.1 s a quarter remains, giving (0, 4, -2). After three seconds the camera sits at (0, 4, -7). Today nothing checks this path.

`JumpAddsJumpSpeedOncePerPress` presses "Jump" once, runs half a second and expects a vertical velocity of exactly 3. That rules out re-adding on every held frame. It does not rule out a script that fires on the first press ever and never again, and it does not check that nothing happens without a press. I add a test that first runs half a second with no press and expects 0. Then it presses and expects 3. Then it presses again and expects 6. The existing test keeps its value exactly across half a second of steps, so the stand-in body probably applies no gravity. That makes the accumulated 6 a sound expectation.

`LookAtAimsAtTheTargetAfterItMoves` moves the target once before the first step and checks one direction, (0, 0.6, 0.8). A script that aims once at start, or caches the direction, would pass it. The new test keeps the watcher at (5, 0, 5). It first puts the target at (9, 0, 5) and expects forward (1, 0, 0). Then it moves the target to (5, -4, 2), steps again and expects the normalised (0, -4, -3), which is (0, -0.8, -0.6). The second target sits behind and below the first, so both the z and y components turn negative between the two checks.

The walking tests only hold both axes together. The tilted camera's comment says forward flattens to (1, 0, 0) and right to (0.25, 0, -0.866) normalised. That normalised right vector is about (0.2774, 0, -0.9608). The existing expectation of (6.387, -2, -4.804) equals five times the sum of the two flat vectors. So the speed is 5 and the diagonal is not renormalised. The test cannot tell which axis contributes which part of that sum, though, and a swapped mapping would give the same answer.

For the rigidbody walker I add a test that starts from (9, -2, 9). Holding only "Vertical" gives (5, -2, 0). Releasing it and holding "Horizontal" at -1 gives five times the negated right, which is (-1.387, -2, 4.804). Releasing everything gives (0, -2, 0). That last check matters because the existing test's name says the script sets the velocity, and a script that only touched velocity while input was held would leave the stale 9s in place. Throughout, the vertical component stays at -2, which keeps the "keeps vertical" part of the contract covered on each path.

The rigidbody-free walker gets the matching check on position. With only "Vertical" held for a second it should stand at (5, 0, 0). After another second with no input it should still be there. If the script kept moving on a stale direction, or mixed a fraction of right into forward, one of those two checks would fail. The diagonal test cannot separate those cases.

`MathUtil.Remap` and `UnLerp` are checked with a forward input range, one value inside and one outside. The test name promises no clamping, but only the upper side is exercised. I add a separate test. It covers extrapolation below the range: UnLerp(-5, 0, 10) is -0.5, and Remap(-5, 0, 10, 100, 200) is 50. It covers extrapolation above the range for `UnLerp`: 15 over 0 to 10 is 1.5. It covers a reversed output range: Remap(2.5, 0, 10, 200, 100) is 175. It covers a reversed input range: Remap(5, 10, 0, 100, 200) is 150, and UnLerp(2.5, 10, 0) is 0.75. Every one of these values comes out exactly in single precision, so plain `Assert.Equal` on floats is safe, as it is in the existing test.

I keep every new case a separate `[Fact]` rather than growing the existing tests. The one exception is the extra quarter-gap sample in the chase test, which only makes sense in that exact sequence. Separate facts keep failures readable and leave the existing assertions untouched. The constructor's `Engine.Clear()` and the assembly-level switch that turns off parallel runs already handle the shared static state, so the new tests need no extra setup. They reuse `Path()` and `TiltedCamera()` and build objects exactly as the neighbouring tests do.

The tolerances stay as they are. `Near` defaults to 0.01. The three-decimal figures I derive for the walker, 1.387 and 4.804, are within a few ten-thousandths of the exact products 1.3868 and 4.8038, so they fit comfortably.

No behaviour changes. Only test coverage grows, and no existing check is dropped or loosened.

@@ -76,6 +76,22 @@
 	}
 
 	[Fact]
+	public void RideSteersTheOtherWayOnNegativeInput()
+	{
+		Transform path = Path().transform;
+		Run(1);
+		Vector3 right = path.right, up = path.up;
+		Input.SetAxis("Horizontal", -1);
+		Run(0.5f);
+		Near(new Vector3(-right.x, -right.y, -right.z), path.forward);
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Roll", -1);
+		Run(0.5f);
+		Near(new Vector3(-up.x, -up.y, -up.z), path.right);
+		Input.SetAxis("Roll", 0);
+	}
+
+	[Fact]
 	public void ChaseCameraHalvesTheGapEachHalfLifeAndLooksAhead()
 	{
 		Transform target = Path().transform;
@@ -85,9 +101,27 @@
 		follow.transform.position = new Vector3(0, 2, -20);
 		Run(0.1f);
 		Near(new Vector3(0, 3, -13.5f), follow.transform.position);
+		Run(0.1f);
+		Near(new Vector3(0, 3.5f, -10.25f), follow.transform.position);
 		Run(3);
 		Near(new Vector3(0, 4, -7), follow.transform.position);
 		Near(new Vector3(0, -4, 8).normalized, follow.transform.forward);
+	}
+
+	[Fact]
+	public void ChaseCameraClosesInFromAheadOfTheTarget()
+	{
+		Transform target = Path().transform;
+		target.GetComponent<PathBehavior>().enabled = false;
+		CameraFollow follow = new GameObject("Main Camera").AddComponent<CameraFollow>();
+		follow.target = target;
+		follow.transform.position = new Vector3(0, 4, 13);
+		Run(0.1f);
+		Near(new Vector3(0, 4, 3), follow.transform.position);
+		Run(0.1f);
+		Near(new Vector3(0, 4, -2), follow.transform.position);
+		Run(3);
+		Near(new Vector3(0, 4, -7), follow.transform.position);
 	}
 
 	[Fact]
@@ -138,6 +172,22 @@
 	}
 
 	[Fact]
+	public void JumpAddsNothingWithoutAPressAndAgainOnEachNewPress()
+	{
+		GameObject player = new GameObject("player");
+		Rigidbody body = player.AddComponent<Rigidbody>();
+		player.AddComponent<JumpIt>().JumpSpeed = 3;
+		Run(0.5f);
+		Assert.Equal(0, body.velocity.y);
+		Input.PressButton("Jump");
+		Run(0.5f);
+		Assert.Equal(3, body.velocity.y);
+		Input.PressButton("Jump");
+		Run(0.5f);
+		Assert.Equal(6, body.velocity.y);
+	}
+
+	[Fact]
 	public void LookAtAimsAtTheTargetAfterItMoves()
 	{
 		Transform target = new GameObject("player").GetComponent<Transform>();
@@ -150,6 +200,21 @@
 	}
 
 	[Fact]
+	public void LookAtKeepsTrackingATargetThatMovesAgain()
+	{
+		Transform target = new GameObject("player").GetComponent<Transform>();
+		LookAt watcher = new GameObject("watcher").AddComponent<LookAt>();
+		watcher.target = target;
+		watcher.transform.position = new Vector3(5, 0, 5);
+		target.position = new Vector3(9, 0, 5);
+		Engine.Step(1 / 60f);
+		Near(new Vector3(1, 0, 0), watcher.transform.forward);
+		target.position = new Vector3(5, -4, 2);
+		Engine.Step(1 / 60f);
+		Near(new Vector3(0, -0.8f, -0.6f), watcher.transform.forward);
+	}
+
+	[Fact]
 	public void WasdMoveSetsFlatCameraRelativeVelocityAndKeepsVertical()
 	{
 		GameObject player = new GameObject("player");
@@ -163,6 +228,25 @@
 	}
 
 	[Fact]
+	public void WasdMoveMapsEachAxisAloneAndStopsWithoutInput()
+	{
+		GameObject player = new GameObject("player");
+		Rigidbody body = player.AddComponent<Rigidbody>();
+		player.AddComponent<WasdMove>().relativeTo = TiltedCamera();
+		body.velocity = new Vector3(9, -2, 9);
+		Input.SetAxis("Vertical", 1);
+		Engine.Step(1 / 60f);
+		Near(new Vector3(5, -2, 0), body.velocity);
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", -1);
+		Engine.Step(1 / 60f);
+		Near(new Vector3(-1.387f, -2, 4.804f), body.velocity);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Step(1 / 60f);
+		Near(new Vector3(0, -2, 0), body.velocity);
+	}
+
+	[Fact]
 	public void WasdMoveWithoutRigidbodyMovesFlatAtFullSpeed()
 	{
 		WasdMove_NoRigidBody walker = new GameObject("walker").AddComponent<WasdMove_NoRigidBody>();
@@ -171,6 +255,19 @@
 		Input.SetAxis("Horizontal", 1);
 		Run(1);
 		Near(new Vector3(6.387f, 0, -4.804f), walker.transform.position);
+	}
+
+	[Fact]
+	public void WasdMoveWithoutRigidbodyGoesStraightAheadAndStandsStillWithoutInput()
+	{
+		WasdMove_NoRigidBody walker = new GameObject("walker").AddComponent<WasdMove_NoRigidBody>();
+		walker.relativeTo = TiltedCamera();
+		Input.SetAxis("Vertical", 1);
+		Run(1);
+		Near(new Vector3(5, 0, 0), walker.transform.position);
+		Input.SetAxis("Vertical", 0);
+		Run(1);
+		Near(new Vector3(5, 0, 0), walker.transform.position);
 	}
 
 	[Fact]
@@ -180,4 +277,15 @@
 		Assert.Equal(250, MathUtil.Remap(15, 0, 10, 100, 200));
 		Assert.Equal(0.25f, MathUtil.UnLerp(2.5f, 0, 10));
 	}
+
+	[Fact]
+	public void RangeHelpersExtrapolateBelowAndHandleReversedRanges()
+	{
+		Assert.Equal(50, MathUtil.Remap(-5, 0, 10, 100, 200));
+		Assert.Equal(-0.5f, MathUtil.UnLerp(-5, 0, 10));
+		Assert.Equal(1.5f, MathUtil.UnLerp(15, 0, 10));
+		Assert.Equal(175, MathUtil.Remap(2.5f, 0, 10, 200, 100));
+		Assert.Equal(150, MathUtil.Remap(5, 10, 0, 100, 200));
+		Assert.Equal(0.75f, MathUtil.UnLerp(2.5f, 10, 0));
+	}
 }
